Saving the receipt tail writes straight over the only stored copy. If the program or the machine stops during that write, the shop's text is cut off or gone. If the file is missing at the next start, the sample event text takes its place and may end up on real receipts.

A save that is cut short must leave the last complete text recoverable, and loading must prefer that text to the sample. The previous text may stay beside the current one, so deleting the current file by hand brings the previous text back. File name, encodings and error messages stay the same.

SaveTail puts the new text in m_strTail, makes sure the folder exists and calls File.WriteAllText on ReceiptTail.txt. That call opens the existing file, empties it and then writes. Between the emptying and the last byte, the only stored copy of the shop's text is incomplete. The window is short, but a till that is switched off at the wall can hit it, and the old text is gone from the moment the write starts.

LoadTail makes the outcome worse or hides it. An existing file is read as is, so a truncated one simply becomes the tail. A missing file leads to SetSampleString and a fresh file holding the sample event text. Program calls LoadTail on the shared g_ReceiptExtMgr, so whatever it settles on is what the program works with, and probably what gets printed. Neither case tells anyone that a real text was lost.

Take a stored tail of "감사합니다" and a save of "휴무 안내" that stops right after the file is emptied. Today ReceiptTail.txt has length 0 and the next load sets m_strTail to an empty string. With the text written under a temporary name first, the same stop leaves ReceiptTail.tmp empty or partial while ReceiptTail.txt still holds "감사합니다", and the next load returns exactly that.

So the core of the solution is to write the whole text elsewhere, push it to the disk, and only then give it the real name. I put this in one private method, WriteTailFile, which takes the text and the encoding. Both places that write the file today go through it, since the first-run sample can be cut short just like a save. The temporary file lives in the same folder, because an exchange of names only works within one volume.

For the exchange itself I use File.Replace with a backup name when a tail already exists, and File.Move when none does, because File.Replace needs an existing target. Deleting the old file and then moving the new one would be simpler, but it opens a moment in which no complete file has a name that the loader knows. File.Replace with a backup keeps the previous text as ReceiptTail.bak, so even an exchange that stops halfway leaves something to return to.

That halfway state is why LoadTail has to change too. If ReceiptTail.txt is absent and ReceiptTail.bak is present, the backup gets its proper name back before the existing check runs. Suppose only the backup exists and holds "감사합니다". A loader that knows nothing of the backup takes the missing file for a first run, and m_strTail becomes the sample with its test event. With the restore step the file is found again and the load gives "감사합니다". I move the file rather than copy it, because a copy could itself be cut short and leave a partial ReceiptTail.txt.

I considered falling back on the backup when the current file is empty as well. That would be wrong: SaveTail accepts an empty string, and a shop that wants no tail would see the old one return at the next start. Once saves never empty the real file in place, an empty file is no longer a sign of an interrupted save, so the loader keeps taking it at its word. I note this beside the read, since the idea will occur to the next reader too.

I also leave the temporary file out of the recovery. Its presence does not say whether it is complete, so reading it could bring in half a text. It does no harm when left behind, because FileMode.Create truncates it at the next write. The stream is flushed with Flush(true) before the exchange; otherwise the new name could reach the disk before the contents do. That overload needs .NET Framework 4 or later, which the project probably targets but which should be checked.

The bytes in the stored file must not change. File.WriteAllText without an encoding writes UTF-8 with no byte-order mark and throws on a broken surrogate pair, so I pass new UTF8Encoding(false, true), which does the same. Encoding.UTF8 would add a mark. The first-run file keeps Encoding.Unicode, and a StreamWriter at the start of a new file still writes that mark. A null text still gives an empty file, because StreamWriter.Write ignores a null string.

Error handling keeps its shape. WriteTailFile catches nothing, so its exceptions reach the existing handlers in SaveTail and LoadTail. The new text stays in memory after a failed save, as today, because m_strTail is still assigned first. If restoring the backup fails, the exception leaves the try block before the sample is written, so the fallback text does not take the place of a backup that is still there.

Two effects are noticeable from outside. A second file stays in the folder after a save over an existing tail, and deleting ReceiptTail.txt by hand no longer leads straight to the sample if that second file exists; whoever wants the sample back deletes both. The save also needs the right to create and rename files in the folder, not only to write to one file. Since the program creates that folder itself when it is missing, this is probably already so.

Tests should work in a clean folder. One saves two texts in turn and checks that ReceiptTail.txt holds the second and ReceiptTail.bak the first. One leaves only the backup, loads and expects its text and a restored ReceiptTail.txt. One saves an empty text over a filled one and expects the load to stay empty. One puts junk in ReceiptTail.tmp and checks that a shorter save contains none of it. The last compares raw bytes: no mark after SaveTail, the UTF-16 mark after a first run. PrinterDialogTests creates its own CReceiptExtMgr, which still compiles as it is.

@@ -12,6 +12,10 @@
         // 영수증 맨 하단에 표기되는 꼬리말 관련
         private string m_strTail = "";
         private static string strReceiptTailFileName = "ReceiptTail.txt";
+        // 저장이 끝나기 전의 새 꼬리말 파일
+        private static string strReceiptTailTempFileName = "ReceiptTail.tmp";
+        // 직전에 저장되어 있던 꼬리말 파일
+        private static string strReceiptTailBackupFileName = "ReceiptTail.bak";
         #endregion
         // 1. 영수증 확장 정보 관리자
         // 2. Save Or Load Receipt Tail File
@@ -30,6 +34,9 @@
         /// <summary>
         /// save receipt Tail string to local file(config folder) 
         /// </summary>
+        /// <remarks>
+        /// The text saved before this one stays in the same folder as ReceiptTail.bak.
+        /// </remarks>
         /// <param name="strVal"></param>
         public void SaveTail(string strVal)
         {
@@ -38,16 +45,16 @@
             {
                 // local 파일로 영수증 꼬리말 정보 저장(config 폴더)
                 m_strTail = strVal;
-                // The folder is created before writing because File.WriteAllText does not create
+                // The folder is created before writing because WriteTailFile does not create
                 // missing directories and would throw.
                 if (!Directory.Exists(CommonUtil.GetMyPath()))
                 {
                     Directory.CreateDirectory(CommonUtil.GetMyPath());
                 }
-                // The path is joined by plain concatenation, so GetMyPath must end with a
-                // separator. The in-memory tail is updated before the write, so a failed write
-                // still leaves the new text in use.
-                File.WriteAllText(CommonUtil.GetMyPath() + strReceiptTailFileName, strVal);
+                // The in-memory tail is updated before the write, so a failed write still leaves
+                // the new text in use. The encoding is the default of File.WriteAllText: UTF-8
+                // without a byte-order mark, throwing on broken surrogate pairs.
+                WriteTailFile(strVal, new UTF8Encoding(false, true));
             }
             catch (System.Exception ex)
             {
@@ -62,6 +69,7 @@
          /// 
          ///     config 폴더에 ReceiptTail.txt 파일이 생성되어있지 않은 경우
          ///     샘플 꼬리말로 파일을 생성
+         ///     단, 직전 꼬리말 파일(ReceiptTail.bak)이 남아 있으면 그 파일을 복원
          /// </summary>
          public void LoadTail()
          {            
@@ -73,6 +81,14 @@
                     Directory.CreateDirectory(CommonUtil.GetMyPath());
                 }
                 string strTailPath = CommonUtil.GetMyPath() + strReceiptTailFileName;
+                string strBackupPath = CommonUtil.GetMyPath() + strReceiptTailBackupFileName;
+                // A backup without a current file means that a save stopped while the two were
+                // being exchanged. It is moved, not copied, so that this step cannot leave a
+                // partial file either.
+                if (!File.Exists(strTailPath) && File.Exists(strBackupPath))
+                {
+                    File.Move(strBackupPath, strTailPath);
+                }
                 // On first use the sample text is both kept in memory and written out, so later
                 // loads read the file instead.
                 if (!File.Exists(strTailPath))
@@ -81,18 +97,53 @@
                     SetSampleString();
                     // The first-run file is written as UTF-16 with a byte-order mark, while
                     // SaveTail writes UTF-8; ReadAllText detects either from the mark.
-                    File.WriteAllText(strTailPath, m_strTail, Encoding.Unicode);
+                    WriteTailFile(m_strTail, Encoding.Unicode);
                 }
                 else 
                 {
                     // An existing file replaces the tail as is, including an empty file, which
-                    // gives an empty tail.
+                    // gives an empty tail. The backup is not used then, because an empty tail can
+                    // be saved on purpose.
                     m_strTail = File.ReadAllText(strTailPath);
                 }
             }
             catch (System.Exception ex)
             {
                 MsgBox.ShowException(ex, false);
+            }
+        }
+
+        /// <summary>
+        /// Gives the text its final file name only once all of it is on the disk, and keeps the
+        /// file it replaces as the backup that LoadTail can restore.
+        /// </summary>
+        /// <param name="strVal"></param>
+        /// <param name="encoding"></param>
+        private void WriteTailFile(string strVal, Encoding encoding)
+        {
+            // The paths are joined by plain concatenation, so GetMyPath must end with a separator.
+            string strTailPath = CommonUtil.GetMyPath() + strReceiptTailFileName;
+            string strTempPath = CommonUtil.GetMyPath() + strReceiptTailTempFileName;
+            string strBackupPath = CommonUtil.GetMyPath() + strReceiptTailBackupFileName;
+
+            // FileMode.Create also clears whatever an interrupted save has left behind.
+            using (FileStream fs = new FileStream(strTempPath, FileMode.Create, FileAccess.Write))
+            using (StreamWriter sw = new StreamWriter(fs, encoding))
+            {
+                sw.Write(strVal);
+                sw.Flush();
+                // Without this the new name could reach the disk before the text does.
+                fs.Flush(true);
+            }
+
+            if (File.Exists(strTailPath))
+            {
+                File.Replace(strTempPath, strTailPath, strBackupPath);
+            }
+            else
+            {
+                // File.Replace needs an existing target.
+                File.Move(strTempPath, strTailPath);
             }
         }
 
